Pressing Anuluj while an update is downloading does not stop the download. The button only closes the window, and the WebClient is never told to stop. At best a half-written installer is left in the temporary folder. If the window is not the last one keeping the process alive, the download can finish after the user cancelled, and the installer then starts anyway.

Cancelling, whether with the button or by closing the window, should really stop the download. It should never start the installer and should remove the partial file. A failed download should also not leave its broken file behind.

The updater's one button does double duty. Its text decides between starting a download ("Pobierz") and anything else, which today just calls Close(). Once OdczytPoczatkowe has started the transfer, the button reads "Anuluj". PobierzPlik then creates a WebClient in a local variable, wires Completed and ProgressChanged, calls DownloadFileAsync and returns. Nothing keeps a reference to that client. So when the user presses Anuluj, the only thing that happens is that the form closes. The transfer itself is never cancelled.

What follows depends on how the window is hosted. The program runs the form through Application.Run, so closing it probably ends the message loop. The process then goes away in the middle of the transfer, leaving whatever bytes had arrived in ParProg.FolderTemp under the installer's name. When the form is hosted differently, for instance next to other forms, the download carries on. Completed then arrives with no error and calls Process.Start on the temporary file with " /SILENT ", then Application.Exit. That is the worst outcome: the user said no, and the installer runs silently. Completed would also be calling Hide and Update on a form that has already been closed.

Closing the window with its title-bar button has the same problem, because no FormClosing logic exists at all. A real cancel therefore has to cover both paths. The button is only one way out. The cancellation has to be tied to the form closing, not only to the click handler.

To cancel, I need the client after PobierzPlik returns. So the local becomes a field, netclient, which stays null whenever nothing is being downloaded. WebClient already offers CancelAsync and IsBusy, so nothing new is needed from outside the file. A small PobieranieTrwa check (client present and busy) becomes the single answer to "is there something to stop". The button handler gets a middle branch: if a download is running, cancel it; otherwise close as before. The comment above that handler claims a click on "Anuluj" only closes the window. That stops being true, so it has to be rewritten.

CancelAsync does not end anything synchronously. The transfer ends later in Completed with e.Cancelled set. I therefore let Completed own all the clean-up: remove the partial file, reset the cursor, close the window. I considered closing the form straight from the click and letting the cancellation land in the background. That would bring back exactly the situation where Completed touches a closed form. Keeping the window open for the short moment until Completed arrives is simpler and safe. While waiting, the button is disabled and the label reads "Anulowanie pobierania...", so a second click does nothing. A flag, anulowanie, guards against repeated requests.

For the title-bar path, a FormClosing handler is subscribed in the constructor, because the designer part of the class knows nothing about it. When a download is running, it sets e.Cancel, asks for the cancellation and leaves the rest to Completed. That means Completed must clear netclient before it calls Close or Application.Exit. Otherwise the handler would see a busy client and veto its own closing. Application.Exit also raises FormClosing, which is one more reason the field has to be null by then.

One detail of WebClient matters here. A cancelled download is reported with Cancelled set and also with a non-null Error (a request-cancelled WebException). With the current branch order, a cancellation would fall into the error branch and show "Błąd pobierania aktualizacji", which is wrong for something the user asked for. So the cancelled case is checked first, before e.Error is even looked at.

I also check the flag there, not only e.Cancelled. The user may press Anuluj in the instant after the last bytes arrived, so the completion reports success without Cancelled. The user still declined, and the installer must not run. With the flag checked as well, that race ends in the same clean-up as a real cancellation.

Progress reports may still arrive between CancelAsync and Completed. ProgressChanged returns early once anulowanie is set, so the bar does not creep forward after the user stopped it. Apart from that early return, the percentage arithmetic stays as it is. With 512 of 2048 bytes the bar still shows 25. If the user presses Anuluj at that point, the bar stays at 25 and the label changes.

Removing the partial file goes into one helper, UsunPlikTymczasowy. It is a no-op when akt_plik_tmp is empty or no file exists. That matters because, when the registry holds no file name, akt_plik_tmp is just the temp folder, and File.Exists returns false for a directory. Any failure to delete is swallowed, the same way the file already swallows a failed Process.Start. A leftover file is a nuisance, not a reason to show another dialog. I call the same helper in the error branch too: a download that broke with a network error leaves a truncated installer that nobody should ever run. That is the one behaviour change outside cancellation, and the task states it.

Completed also unhooks both handlers from the client and disposes it. Each Pobierz or update run creates a fresh client, and the finished one should not keep the form reachable through its event lists. PobierzPlik resets anulowanie and re-enables the button before starting, so a window reused for a second attempt does not inherit the previous cancellation.

Some things stay as they are. A successful download with no cancellation still hides the window, starts the file with the same argument string and calls Application.Exit. A missing file still shows "Brak pliku aktualizacji". Errors raised before the transfer starts still land in OdczytPoczatkowe's catch with the "Aktualizator" box. In that catch, netclient may already be set if new Uri threw, but IsBusy is false then, so the Close() that follows passes through FormClosing untouched. The existing expectations keep their meaning. Runs for a known program in update or download mode show no message box, and a bogus program shows exactly one "Aktualizator" box.

Two examples show the difference. Take arguments "W10 Kasa", "", "update", and the user presses Anuluj at 25 percent. Today the form closes with the transfer still going. Depending on the host, either a partial Kasa installer stays in the temp folder, or the installer starts silently once the rest arrives. With the change, the button greys out and the label says "Anulowanie pobierania...". Completed then arrives with Cancelled set, deletes the partial file and closes the window, and no process starts and no box appears. Now take the same run where the server drops the connection. Today the error box appears and the truncated file stays behind. Afterwards the same "Błąd pobierania aktualizacji" box appears and the file is gone.

Tests should pin down a few things. Clicking the button during a download ends with no process started, no message box, and no file at akt_plik_tmp. Closing the form through Close() during a download keeps it open until the cancellation is handled and then lets it close. A failed download removes its temporary file. The existing success and failure cases must keep returning the same captions as now.

@@ -18,16 +18,28 @@
         /// three entries, it ends in its error message box.
         /// </summary>
         private string[] parametry = new string[0];
+        /// <summary>
+        /// The running download, kept so that Anuluj and closing the window can stop it. Null
+        /// when no download is under way; Completed clears it before closing the window.
+        /// </summary>
+        private WebClient netclient = null;
+        /// <summary>
+        /// Set once a cancellation has been asked for, so that Completed neither starts the
+        /// installer nor reports an error, and ProgressChanged stops moving the bar.
+        /// </summary>
+        private bool anulowanie = false;
 
         public dlgUpdate(string[] args)
         {
             InitializeComponent();
             parametry = args;
+            this.FormClosing += dlgUpdate_FormClosing;
         }
         private void butAnuluj_Click(object sender, EventArgs e)
         {
             // One button serves as both Pobierz and Anuluj, and its text decides which. Once
-            // OdczytPoczatkowe sets "Anuluj", a click only closes the window.
+            // OdczytPoczatkowe sets "Anuluj", a click stops a running download, or closes the
+            // window when nothing is being downloaded.
             if (butAnuluj.Text == "Pobierz")
             {
                 // The first letter is raised to match the registry subkey, so "kasa" becomes
@@ -38,6 +50,11 @@
                 // update branch.
                 parametry = new string[] { akt_program, "", "update" };
                 OdczytPoczatkowe();
+            }
+            else if (PobieranieTrwa())
+            {
+                // The window closes from Completed, once the cancellation has been handled.
+                AnulujPobieranie();
             }
             else
             {
@@ -137,7 +154,9 @@
         private bool PobierzPlik(string plik_html, string plik_tmp)
         {
             this.BringToFront();
-            WebClient netclient = new WebClient();
+            anulowanie = false;
+            butAnuluj.Enabled = true;
+            netclient = new WebClient();
             netclient.DownloadFileCompleted += Completed;
             netclient.DownloadProgressChanged += ProgressChanged;
             // Started from the UI thread, WebClient raises its events on that thread, so the
@@ -146,10 +165,64 @@
             return true;
         }
 
+        private bool PobieranieTrwa()
+        {
+            return netclient != null && netclient.IsBusy;
+        }
+
+        private void AnulujPobieranie()
+        {
+            if (anulowanie)
+            {
+                return;
+            }
+            anulowanie = true;
+            butAnuluj.Enabled = false;
+            labProgres.Text = "Anulowanie pobierania...";
+            this.Update();
+            // CancelAsync returns at once. The download ends in Completed with e.Cancelled set,
+            // and that is where the partial file is removed and the window closed.
+            netclient.CancelAsync();
+        }
+
+        private void UsunPlikTymczasowy()
+        {
+            // When no file name is configured, akt_plik_tmp is only the temporary folder, and
+            // File.Exists is false for a folder, so nothing is touched.
+            try
+            {
+                if (akt_plik_tmp.Length > 0 && File.Exists(akt_plik_tmp))
+                {
+                    File.Delete(akt_plik_tmp);
+                }
+            }
+            catch
+            {
+                // A file still held by another process is left in the temporary folder.
+            }
+        }
+
+        private void dlgUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window while the file is still coming in must not leave the download
+            // running on its own, or Completed could start the installer after the user has
+            // closed the updater. The window stays open until the cancellation is handled.
+            if (PobieranieTrwa())
+            {
+                e.Cancel = true;
+                AnulujPobieranie();
+            }
+        }
+
         #region Internet Easy Download Progress Changed
 
         void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Once cancelled, late progress reports must not move the bar any further.
+            if (anulowanie)
+            {
+                return;
+            }
             double bytesIn = double.Parse(e.BytesReceived.ToString());
             double totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
             // TotalBytesToReceive is -1 when the server sends no length, and then the bar is left
@@ -164,6 +237,25 @@
         #region Internet Easy Download Completed
         void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            WebClient klient = sender as WebClient;
+            if (klient != null)
+            {
+                klient.DownloadFileCompleted -= Completed;
+                klient.DownloadProgressChanged -= ProgressChanged;
+                klient.Dispose();
+            }
+            // The download is over, so closing the window no longer has anything to stop.
+            netclient = null;
+            // WebClient reports a cancelled download with an error as well, so the cancellation
+            // is checked first. A cancel that came just after the last bytes arrived still
+            // counts: the user declined, so the installer is not started.
+            if (e.Cancelled || anulowanie)
+            {
+                Cursor.Current = Cursors.Default;
+                UsunPlikTymczasowy();
+                Close();
+                return;
+            }
             if (e.Error == null)
             {
                 this.Hide();
@@ -195,6 +287,8 @@
             {
                 Cursor.Current = Cursors.Default;
                 this.Hide();
+                // A broken transfer leaves a truncated installer that must never be run.
+                UsunPlikTymczasowy();
                 MessageBox.Show(null, "Błąd pobierania aktualizacji: " + e.Error.Message, "Aktualizator",MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
